The ranking screen mishandles requests that arrive while it is still animating. A second move() during a switch starts another fade over the first, a move() during opening or closing cuts that animation short, and an open() during closing is lost. A screen closed on the other view also reopens with both views showing.

Moves made during opening or switching should take effect once the animation finishes, with an even number of them cancelling out. An open() during closing should reopen the screen afterwards, and a lone move() during closing should be ignored. Closing must still start at once and drop anything waiting. Opening must show only wait2.

The screen is a small state machine, and its public methods disagree about when they may act. open() checks for NONE or WAIT and does nothing otherwise, while move() and end() call SetState with no check at all. The comment above open() says as much. So whether a request made during an animation is dropped or barges in depends only on which method carries it, not on what would make sense on screen.

The worst case is move() during MOVE. Entering MOVE adds a 0.15 second tween to the fade sprite and hooks a swap to its finish; the swap then adds a second 0.15 second tween to fade out. Nothing stops a second MOVE from being entered while the first is in flight. Take a screen showing wait2, so mainMenuFlg is true, with move() called at 0 and again at 0.1 seconds. The flag becomes false at roughly 0.15 and true again at roughly 0.25, while one tween pulls the sprite clear and the other pulls it opaque. The user probably sees a flicker and ends up where they began.

move() during OPEN is milder but still wrong. OPEN asks for a 0.5 second wait, and a move at 0.1 seconds replaces waitTime with the 0.3 second one and moves the sprite to the Default sorting layer while the overlay is still fading away. During END the same call is worse: the state leaves END, and Update then takes MOVE to WAIT, never to NONE. The next open() finds WAIT and switches views instead of opening.

The reopening fault is separate but belongs to the same job. OPEN sets the flag to true and activates wait2, yet never deactivates wait. After one switch, wait is the active object; close and open again, and both objects are active. The swap callback already sets both objects from the flag, so OPEN should go through the same routine. I put the flag and the two SetActive calls into one ShowView method that both places use, which keeps them from drifting apart again.

For the requests themselves I prefer holding them to ignoring them. Ignoring move() while busy would be shorter, and open() already does that during OPEN and MOVE, but today a move made mid-switch does change the final view, and silently losing it would alter what a caller gets. Interrupting cleanly would mean cancelling a running tween, and nothing in these lines shows that MyTween offers that. Holding needs only state this class owns.

A full queue is more than the situation calls for. A move is a toggle between two views, so two waiting moves return to the same view, and playing both fades would only keep the user waiting. One boolean that flips on every busy move() is enough. With calls at 0, 0.05 and 0.1 seconds from wait2, the present code flips three times and ends on wait; the new code performs the first switch, the other two cancel, and it also ends on wait. With calls at 0 and 0.1 it runs one switch, then the held one, and ends on wait2, the same view as today but with the fades in sequence.

Closing needs different treatment. end() should keep starting immediately, because the ranking scene manager calls it along with open() and move(), and it probably times its own steps around the close. What end() gains is that it clears both held requests, so a screen told to close does not spring back because of an earlier tap. An open() that arrives after end() is then held and served when END gives way to NONE.

A move() during END only makes sense if a reopening is already waiting. In that case I hold it, and the held open goes first, so the screen opens on wait2 and then switches. Without a waiting open there is nothing to switch, and ignoring the call lets the close reach NONE properly. A move() from NONE still enters MOVE directly as it does now; that may look odd, but a caller could depend on it and it is not an overlap problem.

Update is where held requests must be released. Its three timed branches all make the same check on waitTime and differ only in the next state, so I collapse them into one exit: END goes to NONE, the other two go to WAIT, and then any held request runs in that same call. No frame passes in which the machine rests with a request still waiting, so a fresh call cannot slip in ahead of it.

The timer alone is not a safe sign that a switch is over. The 0.3 second wait starts with the first fade, but the second fade begins only when the first reports its finish, so with frame granularity the sprite may still be fading slightly when the wait expires. Today that overlap is harmless because nothing follows automatically. Once a held move can start at that instant, it matters. I therefore track the switch itself and clear that mark when the fade out finishes.

That mark also protects the close. If end() is called early in a switch, the pending swap still fires later, and without a guard it could in principle land after a quick reopening and flip the view. Since Update refuses to leave any state while a switch is unfinished, the swap always lands before NONE is reached, and OPEN then sets the views afresh. The mark is tested before checkWaitTime, so the timer is not polled and possibly used up too soon.

The one assumption I want checked is that a tween added inside another tween's OnFinish handler raises its own OnFinish. The present code already adds the fade out there but does not listen to it. If MyTween cleared handlers on the shared object after calling them, the mark would never drop and the screen would stay in MOVE, so this deserves a quick run in the editor.

Tests should pin down the orderings rather than the fades. Two quick moves must give two swaps in sequence, and three must end on wait. A move during OPEN must not start before the 0.5 second wait is over. end() followed by open() must reopen with only wait2 active, while end(), open(), end() must stay closed. A move() alone during END must finish in NONE, and closing on wait must no longer leave it active after the next opening.

@@ -3,6 +3,8 @@
  * by a WaitTimeObject that Update polls before moving on. Opening fades the NGUI overlay out and
  * shows wait2. Each later switch fades the fade sprite in, swaps which of wait and wait2 is shown,
  * and fades back out. end() fades the overlay back in and returns to NONE.
+ * A move() made during OPEN or MOVE, and an open() made during END, are held until that state
+ * is over.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	private SpriteRenderer fade;
 	private WaitTimeObject waitTime;
 	bool mainMenuFlg;
+	// True from the start of a MOVE until its fade sprite is clear again, even if end() cuts in.
+	private bool switching;
+	// Requests made while a state was still playing; RunHeldRequest starts them.
+	private bool heldOpen;
+	private bool heldMove;
 	
 	void Start () {
 		waitObject   = transform.FindChild("wait").gameObject;
@@ -34,21 +41,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(state==State.OPEN){
-			if(waitTime!=null&&waitTime.checkWaitTime()){
-				 
-			   SetState(State.WAIT);
-				}
-		}else if(state==State.WAIT){
-		}else if(state==State.MOVE){
-			if(waitTime!=null&&waitTime.checkWaitTime()){
-				 SetState(State.WAIT);
-			}
-		}else if(state==State.END){
-			if(waitTime!=null&&waitTime.checkWaitTime()){
-				 SetState(State.NONE);
-			}
+		if(!IsRunning()||switching||waitTime==null||!waitTime.checkWaitTime()){
+			return;
 		}
+		SetState(state==State.END ? State.NONE : State.WAIT);
+		RunHeldRequest();
+	}
+	// OPEN, MOVE and END are timed; NONE and WAIT are at rest.
+	bool IsRunning()
+	{
+		return state!=State.NONE&&state!=State.WAIT;
+	}
+	// The open goes first: a move held beside it is meant for the reopened screen.
+	void RunHeldRequest()
+	{
+		if(heldOpen){
+			heldOpen = false;
+			SetState(State.OPEN);
+		}else if(heldMove){
+			heldMove = false;
+			SetState(State.MOVE);
+		}
+	}
+	void ShowView(bool showWait2)
+	{
+		mainMenuFlg = showWait2;
+		waitObject.SetActive(!showWait2);
+		waitObject_2.SetActive(showWait2);
 	}
 	/// <summary>
 	/// FinishState runs while state still holds the old value; StartState then sees the new state,
@@ -78,27 +97,29 @@
 	void StartState(State prevState)
 	{
 		if(state == State.OPEN){
-			mainMenuFlg = true;
+			ShowView(true);
 			fade.sortingLayerName = "MAP_INFO";
 			MyTween.Add(nguiFade.gameObject, 0.3f, 0.0f, MyTween.Loop.ONCE).FadeUIWidget(0f);
-			waitObject_2.SetActive(true);
 			waitTime = WaitTimeObject.startTime(0.5f);
 		}else if(state == State.WAIT){
 		}else if(state == State.MOVE){
 		
 			fade.sortingLayerName = "Default";
 				MyTween tween = MyTween.Add(fade.gameObject, 0.15f, 0.0f, MyTween.Loop.ONCE);
+				switching = true;
 				tween.Fade(1f);
 				// The swap happens only once the sprite has faded in. After OPEN the flag is true
 				// and wait2 shows; the first MOVE makes it false so wait shows, and the next MOVE
 				// turns it back.
 				tween.OnFinish += () => 
 				  {
-					 mainMenuFlg = !mainMenuFlg;
-					waitObject.SetActive(!mainMenuFlg);
-					waitObject_2.SetActive(mainMenuFlg);
-					tween = MyTween.Add(fade.gameObject, 0.15f, 0.0f, MyTween.Loop.ONCE);
-					 tween.Fade(0f);
+					ShowView(!mainMenuFlg);
+					MyTween fadeOut = MyTween.Add(fade.gameObject, 0.15f, 0.0f, MyTween.Loop.ONCE);
+					fadeOut.Fade(0f);
+					fadeOut.OnFinish += () =>
+					  {
+						switching = false;
+					  };
 				  };
 			waitTime = WaitTimeObject.startTime(0.3f);
 		}else if(state == State.END){
@@ -108,13 +129,15 @@
 		}
 	}
 	/// <summary>
-	/// Acts only in NONE or WAIT, so a call during OPEN, MOVE or END is ignored; move() and end()
-	/// switch from any state.
+	/// Opens the screen in NONE and switches views in WAIT. A call during END is held, so the
+	/// screen reopens once it has closed; a call during OPEN or MOVE is ignored.
 	/// </summary>
 	public void open()
 	{
 		
-		if(state == State.NONE){
+		if(state == State.END){
+			heldOpen = true;
+		}else if(state == State.NONE){
 			SetState(State.OPEN);
 		}else if(state == State.WAIT){
 			SetState(State.MOVE);
@@ -122,11 +145,23 @@
 	}
 	public void move()
 	{
-		SetState(State.MOVE);
+		// A closing screen has no view to switch unless it is about to reopen.
+		if(state == State.END&&!heldOpen){
+			return;
+		}
+		if(IsRunning()){
+			// Two held moves lead back to the same view, so the second cancels the first.
+			heldMove = !heldMove;
+		}else{
+			SetState(State.MOVE);
+		}
 	}
 	
 	public void end()
 	{
+		// Closing starts at once from any state and drops whatever was held.
+		heldOpen = false;
+		heldMove = false;
 		SetState(State.END);
 	}
 
